The screen darkener snaps to full strength in the frame it becomes visible, which looks harsh when a panel opens over a bright scene. Let designers give each darkener a fade-in time, set in the Inspector or from script, that also runs while the game is paused. When one darkener takes over directly from another, the screen must not brighten and dim again; it should carry on from the darkness already reached. A darkener with a fade time should vanish at once when it is disabled. Without a fade time, everything must look and behave as it does today.

At the end of each frame's update, the darkener reduces its whole decision to one boolean, isEnabled, and copies it into m_Graphics.enabled. There is no state between hidden and fully drawn, so the first visible frame already shows the graphic at its complete colour. That is the cause of the hard cut, and no setting on the component softens it.

The obvious idea is a fade per darkener, each keeping its own level from 0 to 1. That goes wrong when panels are stacked. If the upper panel closes, its object is deactivated and its darkener disappears immediately, while the one beneath becomes the top darkener and starts from 0. The screen would flash bright and then dim again, which is worse than today's cut. The class description says that a darkener shows only for the topmost screen, so the darkness is really one thing for the scene that changes owner. I therefore keep the level static, next to s_Darkeners, and let whichever darkener is drawn advance it.

A shared level needs a rule for starting over. Resetting it in OnDisable when the list runs empty looks natural, but it breaks the common case where one panel is closed and another opened in the same frame, closed one first: the list is briefly empty although no bright frame is ever rendered. Recording the last frame in which any darkener was drawn avoids this. If the current frame is more than one past that number, the screen has been bright in between and the level returns to 0. If not, the fade carries on, whatever order the panels were switched in.

I only fade in. A fade-out has hardly any moment in which it could run: a closing panel most likely deactivates the object, after which LateUpdate is no longer called, and a darkener that loses its place at the top is replaced in the same frame by one that continues at the same level. Fading the old one out during that handover would also put two half-transparent layers on top of each other, and it would bend the rule that only the top darkener draws.

For the strength itself I use the alpha of the graphic's CanvasRenderer and leave the graphic's color alone. The colour is what the designer picks, including how dark the background gets at most, and writing to it would mean remembering and restoring that value. The renderer alpha multiplies on top of it, so a level of 1 is exactly the look of today. CrossFadeAlpha would be shorter, but it starts a tween per graphic, and passing a half-finished tween from one darkener to the next is awkward compared with a single number.

Time has to be unscaled. A darkener is likely to sit behind a pause menu, and with a time scale of 0 the ordinary delta time would leave the level stuck at 0. With Time.unscaledDeltaTime the fade lasts the same either way. A single long frame, for instance while a heavy panel is being built, simply takes a larger step, and MoveTowards stops at 1, so the worst outcome is a shorter fade.

Some numbers make this concrete. Take a fade duration of 0.2 seconds and frames of 0.05 seconds. Today the first visible frame has the graphic enabled at full strength. With the fade, the first four visible frames have renderer alphas of 0.25, 0.5, 0.75 and 1, and it stays at 1 afterwards. The graphic is enabled from the first of those frames, so RendererEnabled turns true at the same moment as it does now.

For a handover, suppose that darkener has reached 0.5 when a second panel opens above it whose duration is 0.5 seconds. The second darkener is drawn in the next frame, finds a frame gap of 1, keeps 0.5 and moves by 0.1 to 0.6. If the second panel is closed later at level 1, the first one resumes at 1 with no visible change. Had neither been drawn for one full frame, the gap would be 2 and the next darkener would begin again from 0.

The default duration is 0, and in that case the renderer alpha must not be touched, since some other script might animate it. The one exception is a darkener that has faded before and then has its duration set to 0 from script: its renderer could still hold 0.5 or so. A small flag remembers that this component has written the alpha, and the value goes back to 1 once the darkener is next drawn without a fade. A darkener with no fade also sets the shared level to 1, because the screen is then fully dark and a successor should continue from there.

Disabling needs care too. At present OnDisable only clears the flag and leaves the list, so a graphic that was enabled stays enabled. With a fade running, switching off just the script would freeze the background at a partial level. Reactivating an object late in a frame could also show the old strength for one frame before the fade begins. So OnDisable hides the graphic when a fade duration is set, and keeps its present behaviour when it is not. The remark in Awake that only LateUpdate decides about drawing has to be adjusted accordingly.

The duration gets a serialized private field for the Inspector and a public FadeDuration property for scripts. The setter clamps negative values to 0. A negative number typed in the Inspector bypasses the setter, but the code fades only when the duration is above 0, so it too means no fade.

A play mode test should pin down four things: with duration 0 the graphic is enabled immediately and a renderer alpha set beforehand survives; with a positive duration the alpha rises and ends at exactly 1, also at time scale 0; closing one panel and opening another in the same frame never lowers the alpha; and after at least one frame without any darkener the next one starts low again. Disabling only the component with a fade set should leave RendererEnabled false.

@@ -8,6 +8,10 @@
 /// and the Screen is the topmost Screen.
 /// <br /><br />
 /// The component must be on a UI element derived from Graphic.
+/// <br /><br />
+/// With a fade duration above 0 the darkener fades in instead of appearing at full strength.
+/// The fade is shared by all Darkeners: one that takes over directly from another continues at
+/// the darkness already reached, so the background doesn't flash between two panels.
 /// 
 /// It is important that all Darkeners reside on the same level in the Hierarchy, otherwise
 /// it might not work correctly. All other UI elements shouldn't reside on the same level as
@@ -27,6 +31,20 @@
     /// <summary> List of all currently instantiated Darkeners in the scene. </summary>
     private static List<CUGuiScreenDarkener> s_Darkeners = new List<CUGuiScreenDarkener>(8);
 
+    // FADE
+    /// <summary> Time in seconds this darkener takes to fade in from nothing. 0 or less shows it at once. </summary>
+    [SerializeField]
+    private float m_fFadeDuration = 0.0f;
+
+    /// <summary> Has this darkener changed the alpha of its renderer? If not, the alpha is left alone while there is no fade. </summary>
+    private bool m_bFadeAlphaApplied;
+
+    /// <summary> Darkness currently reached, from 0 (bright) to 1 (full strength). Shared, as only one darkener is drawn at a time. </summary>
+    private static float s_fFadeLevel = 0.0f;
+
+    /// <summary> Number of the last frame in which any darkener was drawn. </summary>
+    private static int s_iLastDrawnFrame = -1;
+
     #region PUBLIC ACCESSORS & MUTATORS
     
     /// <summary> Is darkener enabled (script). This presumes that the darkener (can be used multiple times in a scene) gets controlled through script.
@@ -41,6 +59,13 @@
     public bool RendererEnabled {
         get { return m_Graphics.enabled; }
     }
+
+    /// <summary> Time in seconds this darkener takes to fade in from nothing, independent of the time scale.
+    /// <br />0 by default, which shows the darkener at full strength at once. Negative values are treated as 0. </summary>
+    public float FadeDuration {
+        get { return m_fFadeDuration; }
+        set { m_fFadeDuration = Mathf.Max(0.0f, value); }
+    }
     
     /// <summary> List of all active Darkeners in the scene. </summary>
     public List<CUGuiScreenDarkener> Darkeners {
@@ -58,7 +83,7 @@
     /// </summary>
     protected void Awake() {
         m_Graphics = GetComponent<Graphic>();
-        // Starts hidden. Only LateUpdate decides whether the graphic is drawn.
+        // Starts hidden. Only LateUpdate shows the graphic; OnDisable may hide it again.
         m_Graphics.enabled = false;
     }
 
@@ -95,6 +120,12 @@
     protected void OnDisable() {
         m_bDarkenerEnabled = false;
         RemoveDarkener();
+        
+        // LateUpdate no longer runs from here on. Hide the graphic, so it neither freezes in the
+        // middle of a fade nor shows its old strength for a frame when it is enabled again.
+        if(m_fFadeDuration > 0.0f) {
+            m_Graphics.enabled = false;
+        }
     }
 
     /// <summary>
@@ -164,6 +195,35 @@
 
     #endregion
     
+    /// <summary>
+    /// Advances the shared fade by one frame and applies it to the graphic of this darkener.
+    /// Must only be called by the darkener that is drawn in this frame.
+    /// </summary>
+    private void UpdateFade() {
+        // A gap in the drawn frames means the screen was bright in between, so the fade starts over.
+        // Without a gap, this darkener continues at the level that was reached last.
+        int currentFrame = Time.frameCount;
+        if(currentFrame - s_iLastDrawnFrame > 1) {
+            s_fFadeLevel = 0.0f;
+        }
+        s_iLastDrawnFrame = currentFrame;
+        
+        if(m_fFadeDuration > 0.0f) {
+            // unscaled time, so the fade also runs while the game is paused
+            float step = Time.unscaledDeltaTime / m_fFadeDuration;
+            s_fFadeLevel = Mathf.MoveTowards(s_fFadeLevel, 1.0f, step);
+            m_Graphics.canvasRenderer.SetAlpha(s_fFadeLevel);
+            m_bFadeAlphaApplied = true;
+        } else {
+            s_fFadeLevel = 1.0f;
+            // undo what is left of an earlier fade, if the duration was set to 0 since then
+            if(m_bFadeAlphaApplied) {
+                m_Graphics.canvasRenderer.SetAlpha(1.0f);
+                m_bFadeAlphaApplied = false;
+            }
+        }
+    }
+    
     private void _PostUpdate() {
         bool shouldBeTopDarkener = false;
         // Every darkener re-sorts the shared list each frame, so with n darkeners the list is
@@ -193,6 +253,8 @@
         
         // execute
         if(isEnabled) {
+            // set the strength first, so the graphic never shows with an outdated one
+            UpdateFade();
             m_Graphics.enabled = true;
         } else {
             m_Graphics.enabled = false;
